The vertical jitter that a bad signal gives the TV picture always has the same height, speed and length, so every character shakes alike. Let designers tune all three per view in the inspector, with the picture still settling level afterwards and untouched views jittering as today.

The jitter in Update is driven by pictureInterferenceX, which is negative when idle and set to 0 to start a run. While it is running, it advances by Time.deltaTime * 17, is capped at offsetXtarget, which is fixed at 5, and the root's y becomes value * 2, where value is the sine of the progress times π. All three numbers are literals inside the method, so a calmer or rougher set cannot be made without changing code for every view at once.

I expose the three numbers as public fields next to the progress value, because Unity serialises public fields on a component and shows them in the inspector. Defaults of 2, 17 and 5 keep the present motion, and a prefab saved without these fields should take the initialisers. I leave the sine shape alone, since height, speed and length are what need tuning. The length could be a float, but then a value such as 2.5 would stop at sin 2.5π = 1 and leave the picture 2 units high. Counting half swings as an int means a run always ends on a multiple of π, where y is 0 apart from float rounding.

Take a progress of 0.5. The present line gives y = 2, and the default amplitude gives 2 as well, while an amplitude of 4 gives 4. For duration, 5 at 17 per second is about 0.29 s both now and with the defaults. With 3 half swings at a speed of 10, the run takes about 0.3 s and makes one and a half swings.

An amplitude of 0 still writes y = 0 for the length of the run, so it flattens the jitter but does not skip the write. A count of 0 ends on the first frame at y 0. A speed of 0 would never reach the end, so the field comment asks for a positive value. The comment above the block quotes the fixed numbers and has to describe the fields instead. A test should pin the default peak of 2, the cap at 5, and a final y of about 0 for both odd and even counts.

@@ -54,6 +54,14 @@
     float pictureInterferenceX;
 
     /// <summary>
+    /// Shape of the bad-signal jitter: peak height in local units, half swings per second (keep it
+    /// above 0) and half swings per jitter. The count is whole so that the picture ends level.
+    /// </summary>
+    public float pictureInterferenceAmplitude = 2f;
+    public float pictureInterferenceSpeed = 17f;
+    public int pictureInterferenceHalfSwings = 5;
+
+    /// <summary>
     /// -1 means no picture scaling is running. Otherwise it holds elapsed seconds, capped at
     /// pictureAnimTimeTarget.
     /// </summary>
@@ -234,19 +242,20 @@
             }
         }
 
-        // The value runs from 0 to 5 at 17 per second, about 0.29 s in total. y = 2·sin(xπ) makes
-        // 2.5 up-and-down swings and ends at sin 5π = 0, so the root settles back at y 0.
+        // The value runs from 0 to the half swing count at pictureInterferenceSpeed per second, by
+        // default 5 at 17, about 0.29 s in total. y = amplitude·sin(xπ) makes one half swing per
+        // unit and ends on a multiple of π, so the root settles back at y 0.
         if (pictureInterferenceX >= 0)
         {
-            float offsetXtarget = 5;
-            pictureInterferenceX += Time.deltaTime * 17;
+            float offsetXtarget = pictureInterferenceHalfSwings;
+            pictureInterferenceX += Time.deltaTime * pictureInterferenceSpeed;
             if (pictureInterferenceX > offsetXtarget)
             {
                 pictureInterferenceX = offsetXtarget;
             }
             float value = Mathf.Sin(pictureInterferenceX * Mathf.PI);
             tempVector = pictureRootTransform.localPosition;
-            tempVector.y = value * 2;    // Up to down
+            tempVector.y = value * pictureInterferenceAmplitude;    // Up to down
             pictureRootTransform.localPosition = tempVector;
 
             if (pictureInterferenceX >= offsetXtarget)
